The Zickzack helper in the swing tests is awkward to call and to read. It takes decimals, but the turning points are always whole numbers, so the theory has to convert its int data by hand. The step loop also works out the direction twice and packs both candle shapes into one long ternary. Callers should be able to pass the int turning points directly, and each step should read plainly as an up candle or a down candle.

Zickzack takes `params decimal[] wende`. Attribute data cannot carry decimals, so the structure-break theory receives `params int[] wende` and calls `Zickzack(wende.Select(w => (decimal)w).ToArray())`. That conversion exists only to satisfy the helper's signature. The other fact test passes plain integer literals such as 5000 and 5012, which convert implicitly today. Every turning point the tests use is whole, so the helper can simply take `params int[]`. The integer literals then bind directly, and the theory can hand over `wende` as it is.

Inside the loop, the direction is checked once as `ziel > p` to choose the step and a second time as `c > p` to choose the candle shape. Both checks always agree, because `c` moves two points from `p` toward `ziel`. Both `K` calls also repeat `Tag.AddMinutes(l.Count)`, and the whole thing sits in one long ternary. I will compute the direction once as `auf`, take the timestamp once, and write the two shapes as an if/else. Each branch gets a short note on which side the wick is on. I am not building the high, low and delta from per-argument ternaries, because that would hide the two shapes rather than show them.

Accumulating in ints would spoil the `c + .25m` and `c - .25m` wick prices, so the running price stays decimal: `decimal p = wende[0]`. Then `p != ziel` and `ziel > p` compare a decimal with an int, which is fine, and `c` stays decimal. The output must not change. For the first step of the fact test, from 5000 toward 5012, the current code gives a candle with open 5000, high 5002.25, low 5000, close 5002, volume 100 and delta 10. The new code gives the same candle, because `auf` is true and `c` is 5002. A falling step from 5012 toward 5004 still gives open 5012, high 5012, low 5009.75, close 5010 and delta −10. The even spacing that ends each `while (p != ziel)` is untouched. Existing assertions pin all of this.

The helper is private, so no other code depends on its signature. System.Linq is still needed for `Skip` and the other queries.

@@ -11,15 +11,20 @@
     {
         // Zickzack über die Wendepunkte, 2 Punkte je 1-Minuten-Kerze mit Docht nur in Laufrichtung,
         // Volumen 100 und Delta ±10 je Kerze; eine Kerze am Ende, weil die letzte nie bestätigt.
-        private static List<Kerze> Zickzack(params decimal[] wende)
+        private static List<Kerze> Zickzack(params int[] wende)
         {
             var l = new List<Kerze>();
-            var p = wende[0];
+            decimal p = wende[0];
             foreach (var ziel in wende.Skip(1))
                 while (p != ziel)
                 {
-                    var c = p + (ziel > p ? 2 : -2);
-                    l.Add(c > p ? K(Tag.AddMinutes(l.Count), p, c + .25m, p, c, 100, 10) : K(Tag.AddMinutes(l.Count), p, p, c - .25m, c, 100, -10));
+                    var auf = ziel > p;
+                    var c = p + (auf ? 2 : -2);
+                    var zeit = Tag.AddMinutes(l.Count);
+                    if (auf)
+                        l.Add(K(zeit, p, c + .25m, p, c, 100, 10));     // Docht über dem Schluss
+                    else
+                        l.Add(K(zeit, p, p, c - .25m, c, 100, -10));    // Docht unter dem Schluss
                     p = c;
                 }
             l.Add(K(Tag.AddMinutes(l.Count), p, p, p, p));
@@ -78,7 +83,7 @@
         [InlineData("Hoch Tief HH HL LH LL HH", false, 5000, 5012, 5004, 5016, 5008, 5014, 5002, 5018, 5010)]
         public void Strukturbruch_nur_von_LH_zu_HH_und_HL_zu_LL(string marken, bool bruch, params int[] wende)
         {
-            var z = Laden(new Swings(), Zickzack(wende.Select(w => (decimal)w).ToArray()), "ES", 0.25m,
+            var z = Laden(new Swings(), Zickzack(wende), "ES", 0.25m,
                 ("VolumenZeigen", "false"), ("BruchZeigen", bruch.ToString())).Zeichnen();
             Assert.Equal(marken.Split(' '), Marken(z));
             Assert.DoesNotContain(z, x => x.StartsWith("DrawLine #DCFFC800"));
